When the test host waits for the client or the server and the awaited thing never comes, the wait simply ends after twenty seconds and the set-up carries on as if it had succeeded. The test then breaks somewhere later, on a missing panel or a null answer, with no hint of the real cause. The set-up's own waits, asking the server and signing in the other player should fail where they get stuck, saying what was awaited, how far things had come and which faults were logged meanwhile. Tests should be able to wait this way too, also for a message to the other player. Plain `Run` must behave as before.

`Run` steps frames while `!done() && clock.Elapsed.TotalSeconds < 20`, and returns nothing either way. Its caller cannot tell a condition that came true in the third frame from one that never did. That is tolerable where a test asserts on the very thing it waited for, but the set-up helpers do not: they wait and go on.

`StartOnlineClient` shows the effect. If the sign-in panel never opens, its wait ends after twenty seconds, one more frame is stepped and the client is returned as though it were ready. The next step, probably a click on the continue-as-guest button, then fails on something that was never built. The sign-in helpers have the same gap after their own clicks, and so does the stand-alone start.

`Ask` hides the problem differently. With no answer it returns the null that `answer` started with. The deck tests pass the result of an `AutoUnmake_ClFe` straight to an `Assert.IsType`, so an unanswered request shows up there as a wrong type. The useful fact, that the server said nothing to that message, is lost. The constructor of `OtherPlayer` is similar: if `connection.IsConnected` stays false, it still sends the login and waits again for a `ClientSocial_FeCl` that cannot arrive.

The obvious remedy is to make `Run` itself throw. I decide against it, because the tests call `TestHost.Run` directly, and one of them may let it run out on purpose to see that nothing happens. Returning a bool from `Run` would be milder, but every helper would then have to check it and word its own failure. I would rather keep `Run` as the quiet primitive and put a strict wait, `Await`, on top of it, with the helpers moved over to that.

`Await` takes a description of what is awaited, the condition and, optionally, a function that says how far things have come. It passes `Run` a condition that records each result in `reached`. The frame stepping, the sleep and the time limit therefore stay those of `Run`, and the condition is evaluated no more often than now. Because `Run` checks `done()` before the clock, a condition that turns true in the final check still counts as reached, even slightly past the limit.

For the logged faults I reuse `Faults`, which the tests already use to gather the faults of a series of steps. What counts as a fault thus stays defined in one place. A test may well have its own `Faults` around a helper that now uses it inside; both should hear the same log entries, though that nesting is worth checking. A client that breaks in every frame can log the same text hundreds of times in twenty seconds, so the message lists each distinct text once.

The progress text matters most for the client. `Progress` first looks at `MainMenu2.IsInstantiated`, for the same reason that the start waits test it before they touch `PanelStack`: the panels are probably not safe to read earlier, and a failure while composing the failure would hide the real one. With the menu loaded, it says whether the player's data is there and lists the open panels, going through the values of `EPanel`, which I take to be an enum. A sign-in stuck on a dialog can then be recognised from the message alone.

Take a start where the main menu never loads. Under the present lines `StartOnlineClient` returns a client after twenty seconds and no error arises there. Under the new ones it throws a `TimeoutException` reading "No sign of the main menu's panel LoginOrContinueAsGuest within 20 seconds. The main menu is not loaded. No faults were logged meanwhile." If the panel opens after two seconds, both versions leave the wait at the same check and step the one extra frame.

For `Ask`, an `AutoUnmake_ClFe` that gets no reply gives null today; with the new lines the exception says there was no sign of the answer to AutoUnmake_ClFe, followed by the client's progress. To name the message I have to hold the request in a variable before sending it. The token is still registered first and the same message is sent, so an answered request returns exactly what it does now. A test that expects null from `Ask` to prove silence would now fail; I think that unlikely, but the callers should be searched for it.

The other player needs a counterpart, because what it awaits is a message of some class. `OtherPlayer.Await<T>` waits until `Last<T>()` gives something and returns it, so a test needs no separate wait and lookup. On failure it lists the classes that the server did send, which tells a refused login from total silence. Like `Last<T>()`, it is satisfied by a message that has come before; a test that wants a fresh one still has to compare, and the comment says so. The constructor uses it for the social data after the login, and its connection wait fails before any login is sent.

The limit now appears both in the loop and in the failure text, so it becomes the constant `WaitSeconds`, still 20. The same sign-in condition stands in both guest helpers, so I give it one home in `AwaitSignedIn`, and `AwaitPanel` does likewise for the two starts. The comment on `Run` should now say that running out of time is silent there, so that the choice between the two waits is plain.

A test should pin down that `Await` throws a `TimeoutException` naming the awaited thing when the condition never holds, that a fault logged repeatedly during the wait appears once in the message, and that `Run` with the same condition still returns quietly. A condition that is true at once should step no frame in either. The timeout cases each cost the full twenty seconds, so one test can cover both texts in a single wait.

@@ -46,7 +46,7 @@
 	internal static ClientController StartStandAloneClient()
 	{
 		ClientController client = Program.StartFirstScene(true);
-		Run(() => MainMenu2.IsInstantiated && client.PanelStack.Contains(EPanel.PlayMenu));
+		AwaitPanel(client, EPanel.PlayMenu);
 		return client;
 	}
 
@@ -60,7 +60,7 @@
 		MTSingleton<ClientSettings>.Instance.SiteConfigUrl = server.WebsiteUrl + "/SiteConfig";
 		ClientController client = Program.StartFirstScene(false);
 		client.SetServerAddress("localhost:" + server.Port);
-		Run(() => MainMenu2.IsInstantiated && client.PanelStack.Contains(EPanel.LoginOrContinueAsGuest));
+		AwaitPanel(client, EPanel.LoginOrContinueAsGuest);
 		EngineLoop.Step(1f / 60f);
 		return client;
 	}
@@ -76,7 +76,7 @@
 	{
 		Click(MainMenu2.Instance.GetComponentInChildren<LoginOrContinueAsGuest>(true).ContinueAsGuestButton);
 		Click(MainMenu2.Instance.GetComponentInChildren<TermsOfServicePrivacyPolicyDialog>(true).AgreeButton);
-		Run(() => client.HasPlayerData && client.PanelStack.Contains(EPanel.PlayMenu));
+		AwaitSignedIn(client);
 	}
 
 	// Another player of the stand-in (one client runs in a process): the account of a new guest whom the program signs in
@@ -105,7 +105,7 @@
 	{
 		ClientController client = StartOnlineClient(folder, server, keep: true);
 		Click(MainMenu2.Instance.GetComponentInChildren<LoginOrContinueAsGuest>(true).ContinueAsGuestButton);
-		Run(() => client.HasPlayerData && client.PanelStack.Contains(EPanel.PlayMenu));
+		AwaitSignedIn(client);
 		return client;
 	}
 
@@ -113,16 +113,58 @@
 	internal static NetMessage Ask(ClientController client, System.Func<ulong, NetMessage> request)
 	{
 		NetMessage answer = null;
-		client.Send(request(client.RegisterMessageHandler(client, (message, context) => answer = message)));
-		Run(() => answer != null);
+		NetMessage question = request(client.RegisterMessageHandler(client, (message, context) => answer = message));
+		client.Send(question);
+		Await("the answer to " + question.GetType().Name, () => answer != null, () => Progress(client));
 		return answer;
 	}
 
-	// Steps the frames in real time (the server answers in its own time) until done, for at most twenty seconds.
+	// Waits until the main menu is loaded and shows the panel.
+	private static void AwaitPanel(ClientController client, EPanel panel)
+	{
+		Await("the main menu's panel " + panel, () => MainMenu2.IsInstantiated && client.PanelStack.Contains(panel), () => Progress(client));
+	}
+
+	// Waits until the client is signed in: the player's data there and the play panel open.
+	private static void AwaitSignedIn(ClientController client)
+	{
+		Await("the signed-in player", () => client.HasPlayerData && client.PanelStack.Contains(EPanel.PlayMenu), () => Progress(client));
+	}
+
+	// How far the client has come, for a failed wait to say (its panels are read only once the main menu is loaded).
+	private static string Progress(ClientController client)
+	{
+		if (!MainMenu2.IsInstantiated)
+		{
+			return "The main menu is not loaded.";
+		}
+		IEnumerable<EPanel> open = Enum.GetValues(typeof(EPanel)).Cast<EPanel>().Where(panel => client.PanelStack.Contains(panel));
+		return "The main menu is loaded, the player's data " + (client.HasPlayerData ? "is" : "is not") + " there, open panels: " + string.Join(", ", open) + ".";
+	}
+
+	// Steps the frames as Run does until done, but fails when the time is up first: the exception says what was awaited,
+	// how far things had come (if progress is given) and each different fault that came to the host's log meanwhile.
+	internal static void Await(string awaited, System.Func<bool> done, System.Func<string> progress = null)
+	{
+		bool reached = false;
+		List<string> faults = Faults(() => Run(() => reached = done()));
+		if (!reached)
+		{
+			string come = progress == null ? "" : progress() + " ";
+			string logged = faults.Count == 0 ? "No faults were logged meanwhile." : "Faults logged meanwhile:\n" + string.Join("\n", faults.Distinct());
+			throw new System.TimeoutException("No sign of " + awaited + " within " + WaitSeconds + " seconds. " + come + logged);
+		}
+	}
+
+	// The longest that a wait takes.
+	private const double WaitSeconds = 20;
+
+	// Steps the frames in real time (the server answers in its own time) until done, for at most WaitSeconds. It ends
+	// silently when the time is up, for a test that checks the outcome itself; Await fails then.
 	internal static void Run(System.Func<bool> done)
 	{
 		var clock = Stopwatch.StartNew();
-		while (!done() && clock.Elapsed.TotalSeconds < 20)
+		while (!done() && clock.Elapsed.TotalSeconds < WaitSeconds)
 		{
 			EngineLoop.Step(1f / 60f);
 			Thread.Sleep(2);
@@ -201,9 +243,19 @@
 		AccountId = accountId;
 		Name = name;
 		connection.Connect("mythgardsecure://localhost:" + server.Port + "/ws/", ClientController.ValidateServerCertificate);
-		TestHost.Run(() => connection.IsConnected);
+		TestHost.Await("the connection of " + name, () => connection.IsConnected);
 		Send(new LoginAsGuestMessage_ClFe(0, accountId, password));
-		TestHost.Run(() => Last<ClientSocial_FeCl>() != null);
+		Await<ClientSocial_FeCl>();
+	}
+
+	// Waits until the server has sent a message of the class (one that came before counts too) and returns the last one;
+	// fails with the classes of the messages that it did send.
+	internal T Await<T>() where T : NetMessage
+	{
+		T message = default(T);
+		TestHost.Await("a " + typeof(T).Name + " to " + Name, () => (message = Last<T>()) != null,
+			() => "The server has sent: " + string.Join(", ", received.Select(m => m.GetType().Name)) + ".");
+		return message;
 	}
 
 	internal void Send(NetMessage message)
